The minipet upgrade popup should make the progress feel earned. Today the bar and its percent number already sit at their final values when the popup opens, so the upgrade reads like a static status page. We want both to start at zero each time a pet is shown and climb together, over about a second, to the values they show now. This must also work while game time is paused. Confirm, cancel and back must still close the popup at any moment, even mid-climb, and a closed popup must not keep counting.

The last part of Show computes a ratio, truncates it to an integer percent, writes that into the Per_Num label and writes the ratio into the progress bar. Both writes happen once, before the popup opens, so the player never sees the bar in any state but the final one. Nothing here is wrong numerically. What is missing is any notion of time: the popup has a destination for the bar but no journey to it.

Something therefore has to run per frame while the popup is open. The popup class itself derives from CPopupManager.CPopupBase and is created with new, so it is not a component and Unity does not call an Update on it. Whether the popup manager offers a tick of its own would have to be checked, and I prefer not to rest the feature on that. A small component attached to the progress bar's own object gets Update from the engine and needs nothing from the base class.

The obvious rival is a coroutine started on the bar, since the bar is already a MonoBehaviour. It has an awkward requirement: the object must be active when the coroutine starts, so it would have to begin after the popup opens, leaving the order of opening and resetting delicate. Stopping it cleanly also means keeping a handle around. A component with a playing flag can be armed while the window is still inactive, and its Update simply begins once the window is active.

I nest the component inside the popup class, because nothing else needs it and a top-level name could clash with something elsewhere in the program. It is only ever added from code, never placed in a prefab, so it does not need a file of its own.

Each frame it needs the bar and the label. At present Progress and Per_Num are GameObject fields, and Show calls GetComponent on each when it writes. That is fine for a single write but the wrong shape for repeated ones, so the two fields become a UIProgressBar and a UILabel, resolved in onInit beside the other lookups. Per_Num is still found as the Num child under Progress, since a component exposes transform just as a GameObject does. Both fields are private, so no caller is affected by the type change.

Order matters when opening. Play sets the bar and the number to zero immediately, and Show calls it just before the popup opens. If I opened first and reset afterwards, the window could briefly present whatever the widgets held before. The clock, on the other hand, must not start in Play, because some time may pass between arming and the first active frame. So the first Update after Play records the start time, and the whole climb is visible however long opening takes.

For the clock I use Time.realtimeSinceStartup and not Time.deltaTime. A popup may well open while the time scale is zero, and with scaled time the bar would then stay empty forever, which is worse than today's static one. Real time has one side effect: if the application is suspended in the middle of the climb, the next frame may find the whole duration already spent and land on the final value. That is an acceptable way to finish.

The timing is a quarter second of rest followed by 0.8 seconds of climbing, so about a second in total. The rest gives the eye a moment to find the bar before it moves. The climb is eased so that it starts fast and settles: with t going from 0 to 1, the shown share of the target is one minus the square of what remains. I keep the duration fixed instead of scaling it with the ratio, because a pet that has only just crossed a threshold would otherwise flick through its few percent too quickly to notice.

Take the example in the comment, where the ratio is (160 - 100) / 150 = 0.4. Under the present lines the label reads 40 and the bar value is 0.4 before the popup opens. Under the new ones both are at zero on opening and remain there through the first quarter second. At 0.65 seconds on the clock, t is 0.5, the eased share is 0.75, the bar is at 0.3 and the label reads 30. From 1.05 seconds on, t is 1, the share is exactly 1, and the pair reads 0.4 and 40 as it does today.

The second case worth following is the full bar. When no threshold is above the pet's points, both bounds stay 0 and the ratio is 1. Today that shows 100 at once. With the climb it reads 75 at the same 0.65 second mark and ends on 100. No special branch is needed, because the calculation of the ratio is left alone and only its presentation changes.

The truncating cast moves with the label write into the component, so the bar and the number are always derived from the same ratio in the same step. A ratio of 0.999 still ends at 99 and not at 100, which matters because rounding up would promise a level the pet has not reached. The final step multiplies the target by exactly one, so easing leaves no drift in the resting value.

Closing has to be handled as well. The buttons keep calling Hide directly, and I deliberately do not turn the first press into a skip of the animation, since that would make confirm need two presses. onHide is the place that runs whichever way the popup is closed, back included, so the climb is stopped there before Pull_New_End is called. Without that, a window that is kept and opened again could resume a half-finished climb for the earlier pet. I leave the bar where it is on closing, because jumping to the end could be noticeable if the window fades out. The stop is guarded by a null check, so that closing does not begin to depend on the window's objects still being alive.

I know that CUpgrade_mPet calls the parameterless Show first and then the one taking the pet's index. That sequence still works: the first call does not arm the climb, so the component idles, and the second resets the widgets and starts it. Showing another pet on the same popup also restarts from zero, because Play clears the clock flag each time. The one difference for code that reads the widgets immediately after showing a pet is that it finds zero and not the final numbers.

A test should pin down the two ends and the interruption. Right after showing a pet, the bar value is 0 and the label reads 0; after a little more than 1.05 seconds of real time they match the ratio and its truncated percent, including the full case. It is worth running that once with the time scale at zero. Another test should close the popup partway, let further frames pass and check that the label no longer changes. The existing check that BtnConfirm and BtnCancel work on a shown popup should hold without modification, as neither handler changes.

@@ -2,7 +2,8 @@
  * Shows a popup for a minipet that has just been upgraded: its image, name, description, level-up
  * text, current level and progress toward the next level. onInit looks up the widgets once and
  * wires both buttons to Hide. Show(dbIdx) fills those widgets from the inventory record and the
- * static_tbl_minipet table, then opens the popup. Hiding always calls CBoxPos.current.Pull_New_End
+ * static_tbl_minipet table, then opens the popup; the progress bar and its percent climb from
+ * zero once it is open. Hiding always stops that climb and calls CBoxPos.current.Pull_New_End
  * before the base hide.
  */
 using UnityEngine;
@@ -11,6 +12,77 @@
 {
 
 
+	/// <summary>
+	/// Moves the progress bar and its percent label together from zero up to a target ratio.
+	/// It lives on the bar's own object, so it only advances while the popup window is active.
+	/// </summary>
+	class CProgressFill : MonoBehaviour
+	{
+		// Seconds the bar rests at zero, and seconds it then takes to reach the target.
+		const float FILL_DELAY = 0.25f;
+		const float FILL_SECONDS = 0.8f;
+
+		UIProgressBar bar;
+		UILabel percentLabel;
+
+		float targetRatio;
+		float startTime;
+		bool clockStarted;
+		bool playing;
+
+		public void Setup(UIProgressBar progressBar, UILabel label)
+		{
+			bar = progressBar;
+			percentLabel = label;
+		}
+
+		/// <summary>
+		/// Empties the bar at once. The clock starts on the first Update after this call, so time
+		/// spent on opening the popup does not eat into the climb.
+		/// </summary>
+		public void Play(float ratio)
+		{
+			targetRatio = ratio;
+			clockStarted = false;
+			playing = true;
+			Apply(0f);
+		}
+
+		public void Stop()
+		{
+			playing = false;
+		}
+
+		void Update()
+		{
+			if (!playing)
+				return;
+
+			// Real time, so the bar also climbs while the time scale is 0.
+			if (!clockStarted)
+			{
+				clockStarted = true;
+				startTime = Time.realtimeSinceStartup;
+			}
+
+			float elapsed = Time.realtimeSinceStartup - startTime - FILL_DELAY;
+			float t = Mathf.Clamp01(elapsed / FILL_SECONDS);
+			// Fast at first, then settling; at t = 1 the factor is exactly 1.
+			float remain = 1f - t;
+			Apply(targetRatio * (1f - remain * remain));
+
+			if (t >= 1f)
+				playing = false;
+		}
+
+		// The cast truncates, so 0.999 shows as 99.
+		void Apply(float ratio)
+		{
+			bar.value = ratio;
+			percentLabel.text = ((int)(ratio * 100f)).ToString();
+		}
+	}
+
 	UISprite Title;
 
 	GameObject Img_mPet;
@@ -20,8 +92,9 @@
 	UILabel	Upgrade;
 
 	GameObject current_Level;
-	GameObject Progress;
-	GameObject Per_Num;
+	UIProgressBar Progress;
+	UILabel Per_Num;
+	CProgressFill Progress_Fill;
 
 	GameObject Btn_Confirm;
 	
@@ -35,7 +108,8 @@
 	/// <summary>
 	/// Looks up each widget once by its path under the prefab window, so Show only fills in values.
 	/// If a child is renamed in the prefab, Find returns null and the following .gameObject access
-	/// throws. The title sprite name comes from a localization key.
+	/// throws. The title sprite name comes from a localization key. The component that animates
+	/// the progress bar is attached here and stays idle until a pet is shown.
 	/// </summary>
 	protected override void onInit()
 	{
@@ -47,8 +121,10 @@
 		Upgrade = (target.transform.Find("Upgrade")).gameObject.GetComponent<UILabel>();
 
 		current_Level= (m_goWindow.transform.Find("Center").Find("Level")).gameObject;
-		Progress = (m_goWindow.transform.Find("Center").Find("Progress")).gameObject;
-		Per_Num = (Progress.transform.Find("Num")).gameObject;
+		Progress = (m_goWindow.transform.Find("Center").Find("Progress")).gameObject.GetComponent<UIProgressBar>();
+		Per_Num = (Progress.transform.Find("Num")).gameObject.GetComponent<UILabel>();
+		Progress_Fill = Progress.gameObject.AddComponent<CProgressFill>();
+		Progress_Fill.Setup(Progress, Per_Num);
 
 
 
@@ -73,7 +149,8 @@
 
 	/// <summary>
 	/// Finds the pet in the inventory by DB index. Its texts come from its static_tbl_minipet row,
-	/// and the localized column is chosen by appending LanguagePostfix to the key.
+	/// and the localized column is chosen by appending LanguagePostfix to the key. The progress
+	/// bar and percent read zero when this returns and climb to the pet's progress afterwards.
 	/// </summary>
 	public void Show(ulong updatedMiniPetDBIdx)
 	{
@@ -111,11 +188,9 @@
 
 		// If no threshold is above the points, both bounds stay 0 and the bar is shown as full.
 		float ratio = (nextLevelPoint > currentLevelPoint) ? (minipet.point - currentLevelPoint) / (nextLevelPoint - currentLevelPoint) : 1f;
-		// Continuing the example, ratio = (160 - 100) / 150 = 0.4, shown as 40. The cast
-		// truncates, so 0.999 shows as 99.
-		int percent = (int)(ratio * 100f);
-		Per_Num.GetComponent<UILabel>().text = percent.ToString();
-		Progress.GetComponent<UIProgressBar> ().value = ratio;
+		// Continuing the example, ratio = (160 - 100) / 150 = 0.4, so the percent ends at 40.
+		// Play comes before Show, so the popup opens on an empty bar and not on older values.
+		Progress_Fill.Play(ratio);
 
 		Show ();
 	}
@@ -128,9 +203,13 @@
 
 	/// <summary>
 	/// Runs whichever button closed the popup, including back, since backToClose is set.
+	/// A climb still under way is stopped, so it cannot resume if the window is opened again.
 	/// </summary>
 	protected override void onHide()
 	{
+		if (Progress_Fill != null)
+			Progress_Fill.Stop();
+
 		CBoxPos.current.Pull_New_End();
 
 
